Saving settings is slow and fragile. Every stored check box, text box and radio choice writes the whole config file to disk separately, even when its value has not changed. A key that is missing from app.config makes saving throw partway through, or quietly drops the value. On loading, a missing key can crash the shortcut-box load.

Saving a page or dialog should touch the disk once, and only when something actually changed. Missing keys should be added on save, and treated as empty on load. Nothing else about what is stored, or under which key, should change.

The persistence part of this form rests on four save paths: SaveTextBoxes, SaveCheckBoxes, SaveGroupBox and the Usage_t branch inside SaveCheckBoxes. Each of them handles one setting in the same way. It indexes config.AppSettings.Settings by a key, assigns .Value, calls config.Save(ConfigurationSaveMode.Modified) and then ConfigurationManager.RefreshSection("appSettings"). So the number of file writes equals the number of settings visited. A tool page with a handful of check boxes, a group box with three radios and two value boxes, and a couple of path boxes costs around ten complete config writes per save. The acronym dialog has many text boxes and check boxes, and it adds more. Most of these writes store exactly the value that was already there.

The second weakness is how a missing key is handled. config.AppSettings.Settings[name] returns null when app.config has no entry for that name. SaveTextBoxes wraps its write in a catch for NullReferenceException, so the value is simply lost and only a stack trace reaches the console. SaveCheckBoxes and SaveGroupBox have no catch at all, so the first check box or radio without a key throws out of the helper. Every setting visited before it is already on disk, and every setting after it is never written. The comment in SaveCheckBoxes says it outright: every other check box needs a matching appSettings key.

The load side has a matching flaw in LoadAcrBoxes. It compares AppSettings[childctrl.Name] with "" using !=. A missing key gives null, and null != "" is true, so the next step calls null.ToUpper() and throws. LoadTextBoxes happens to survive, because assigning null to TextBox.Text yields an empty string. LoadCheckBoxes also compares AppSettings["Usage_t"] with "". If that key is missing, it assigns null to Usage_t.Text instead of leaving the combo box as it is. That assignment also sits after the loop inside a recursive method, so it runs again at every recursion level, which is pointless.

I want to keep every Save and Load helper's name and signature. The other parts of the form call them directly with the acronym dialog, the default folder dialog and each tool page, and those calls must behave the same from the outside. Inside, I separate recording a value from writing the file. A new WriteSetting records one key and value in config. It does nothing when the stored value already equals the new one. It adds the key through Settings.Add when the key is missing, and otherwise assigns Value. Each real change increments a new pendingSettings counter. A new CommitSettings calls config.Save and RefreshSection once, and only when pendingSettings is above zero, then resets the counter. A new ReadSetting returns the appSettings value, or "" when the key is absent.

The recursive helpers need a split. SaveTextBoxes and SaveCheckBoxes recurse into child containers. If CommitSettings ran inside the recursive body, it would run once per container level, and the batching would only be partial. So each of them becomes a thin wrapper that calls a recursive walk (SaveTextBoxesWalk, SaveCheckBoxesWalk) and then commits once. The walks keep the exact descent rules of today: SaveTextBoxes does not enter the containers of a tab page, and SaveCheckBoxes enters everything. SaveGroupBox does not recurse, so it just records as it goes and commits at the end. LoadCheckBoxes gets the same split. The walk ticks the "yes" boxes and enables Usage_t when Usage_freq is ticked. The wrapper applies the saved interval to Usage_t once, after the whole walk.

I considered a simpler route: keep the per-setting writes and just add null checks before .Value. That would stop the crashes, but it would keep dozens of full file writes per save. It would also still drop values whose key is missing, so a user's choice would silently not persist. Adding the key fits better with how these helpers already work. The appSettings key is always derived from the control name, and that mapping stays the same. A newly added key has the same form as the ones already in the file, so the stored format does not change. A missing key simply stops being a reason to lose or abort a save.

Here is what a user of the acronym dialog sees today. Suppose it has twenty text boxes shown in WindowText, with none of their values changed, and ten check boxes. The dialog produces thirty writes of the exe config. With the new code, every WriteSetting call finds an equal value, pendingSettings stays at 0, and CommitSettings does not touch the file at all. If exactly one check box went from ticked to clear, there is one write: the key gets "no", and pendingSettings is 1 before the commit.

Now take a check box named, say, MsgFlow_xyz whose key is absent, with MsgFlow_user visited before it. Today SaveCheckBoxes writes MsgFlow_user to disk, then dereferences null for MsgFlow_xyz and throws. Anything later on the page is never saved. With the new code, MsgFlow_xyz is added with "yes" or "no", the walk goes on, and one save at the end stores it all. For LoadAcrBoxes with a missing key, ReadSetting returns "". The condition fails on its first part, so the text box keeps its current text and colour instead of throwing.

I also need to check the case where config is null. The constructor leaves config null when OpenExeConfiguration throws. SaveTextBoxes today catches the resulting NullReferenceException for each box, and I keep that try/catch around the WriteSetting call. WriteSetting dereferences config before it increments the counter, so pendingSettings stays at 0. The CommitSettings after the walk therefore does nothing and cannot throw. SaveCheckBoxes and SaveGroupBox threw a NullReferenceException in that state before, and they still do, because WriteSetting dereferences config in the same way. The null-config behaviour of each helper stays as it is.

There is a timing difference to think about. Today a value is on disk the moment its control is visited. Now nothing reaches disk until the helper's walk completes. If a walk throws partway through, for example through the existing ctrlname[1] index in SaveGroupBox for a radio name without an underscore, the recorded changes stay in config. pendingSettings is still above zero, so the next successful commit writes them. The same happens if config.Save itself throws, because the counter is reset only after a successful save and refresh. Values the old code would already have written stay off disk until that next successful commit.

The reads stay on ConfigurationSettings.AppSettings, as the field comment on config explains. That is why CommitSettings must still refresh the appSettings section after saving. I will update that comment to say the refresh happens per commit rather than per value. I will also correct the comments that no longer hold: the one in SaveCheckBoxes about needing a matching key, the one in SaveTextBoxes about writing each value at once, and the one in LoadCheckBoxes about running at every recursion level.

A test around LogTools should pin down several things. Saving the same page twice in a row must not change the config file the second time. A check box whose key is removed from the test config must be saved, and must come back on the next load as ticked if it was ticked. LoadAcrBoxes must not throw when a text box has no key, and must leave that box's text unchanged. A missing Usage_t key must leave Usage_t's text alone. A saved Usage_t value of, say, 30 must appear in the combo box after LoadCheckBoxes, just as today.

The Load helpers other than the two with the null problem only change to read through ReadSetting. LoadTextBoxes already turned a missing key into an empty box and then into a greyed default path, and it still does, because ReadSetting returns the empty string that the null assignment produced before. The "yes" comparison in the check box walk gives the same answer for a missing key as before, so only the crashing and null-assigning paths behave differently.

@@ -46,10 +46,15 @@
 		private object[] frequencyMinutes = new object[1431];
 		/// <summary>
 		/// Writable exe configuration used by the Save helpers; the Load helpers read through
-		/// ConfigurationSettings.AppSettings instead, which is why each save refreshes the
-		/// appSettings section.
+		/// ConfigurationSettings.AppSettings instead, which is why each commit of pending changes
+		/// refreshes the appSettings section.
 		/// </summary>
 		private Configuration config;
+		/// <summary>
+		/// Number of settings changed or added in config since the last write to disk; the Save
+		/// helpers write the file once at the end of each call, and only when this is above zero.
+		/// </summary>
+		private int pendingSettings = 0;
 		private AboutToolDes toolDesBox;
 		/// <summary>
 		/// Note texts set in the constructor; Calwarning is the variant worded for the Calendar
@@ -615,7 +620,8 @@
             {
                 if (childctrl is TextBox)
                 {
-                    childctrl.Text = System.Configuration.ConfigurationSettings.AppSettings[childctrl.Name];
+                    // A key missing from app.config reads as an empty string.
+                    childctrl.Text = ReadSetting(childctrl.Name);
                     // An empty output value is replaced by the DefaultFolders output folder, or
                     // DefaultPath if that is also empty, and is greyed so SaveTextBoxes will not
                     // store it and defaultEntries may replace it later.
@@ -660,13 +666,28 @@
         /// </summary>
         private void LoadCheckBoxes(Control ctrl)
         {
+            LoadCheckBoxesWalk(ctrl);
+            // Applied once, after the whole tree has been walked; an empty or missing interval
+            // leaves Usage_t as it is.
+            String interval = ReadSetting("Usage_t");
+            if (!interval.Equals(""))
+            {
+                Usage_t.Text = interval;
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of LoadCheckBoxes: ticks the check boxes stored as "yes"
+        /// </summary>
+        private void LoadCheckBoxesWalk(Control ctrl)
+        {
             foreach (Control childctrl in ctrl.Controls)
             {
                 if (childctrl is CheckBox)
                 {
-                    // Only "yes" ticks a box; any other value leaves its current state, so loading
-                    // never clears a box.
-                    if (System.Configuration.ConfigurationSettings.AppSettings[childctrl.Name] == "yes")
+                    // Only "yes" ticks a box; any other value, or a missing key, leaves its
+                    // current state, so loading never clears a box.
+                    if (ReadSetting(childctrl.Name) == "yes")
                     {
                         ((CheckBox)childctrl).Checked = true;
                     }
@@ -681,14 +702,8 @@
                 // Goes into the Log dialog's group boxes, where its debug check box sits.
                 if (childctrl.Controls.Count > 0 && !(ctrl is TabPage))
                 {
-                    LoadCheckBoxes(childctrl);
-                }
-            }
-            // Runs after the loop at every recursion level, so the saved interval is applied to
-            // Usage_t each time.
-            if (System.Configuration.ConfigurationSettings.AppSettings["Usage_t"] != "")
-            {
-                Usage_t.Text = System.Configuration.ConfigurationSettings.AppSettings["Usage_t"];
+                    LoadCheckBoxesWalk(childctrl);
+                }
             }
         }
 
@@ -703,10 +718,11 @@
                 {
                     // A non-empty saved value replaces the box text unless its upper-case form
                     // already equals that text, e.g. a saved "mfl" does not replace a shown "MFL".
-                    if (System.Configuration.ConfigurationSettings.AppSettings[childctrl.Name] != ""
-                        && !System.Configuration.ConfigurationSettings.AppSettings[childctrl.Name].ToUpper().Equals(childctrl.Text))
-                    {
-                        childctrl.Text = System.Configuration.ConfigurationSettings.AppSettings[childctrl.Name];
+                    // A missing key counts as empty, so the box keeps its text.
+                    String saved = ReadSetting(childctrl.Name);
+                    if (!saved.Equals("") && !saved.ToUpper().Equals(childctrl.Text))
+                    {
+                        childctrl.Text = saved;
                         // Black text marks the value as user-set, so SaveTextBoxes will write it
                         // back.
                         childctrl.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -723,6 +739,16 @@
         /// This function is to save the textbox entries to app.config, the ones that were changed
         /// </summary>
         private void SaveTextBoxes(Control ctrl)
+        {
+            SaveTextBoxesWalk(ctrl);
+            // Everything recorded during the walk reaches disk in one write.
+            CommitSettings();
+        }
+
+        /// <summary>
+        /// Recursive part of SaveTextBoxes: records the user-set text boxes in config
+        /// </summary>
+        private void SaveTextBoxesWalk(Control ctrl)
         {
             foreach (Control childctrl in ctrl.Controls)
             {
@@ -736,11 +762,9 @@
                         if (childctrl.ForeColor.Equals(System.Drawing.SystemColors.WindowText)
                             && !childctrl.Name.EndsWith("Val"))
                         {
-                            config.AppSettings.Settings[childctrl.Name].Value = childctrl.Text;
-                            // Each value is written to disk at once, and the appSettings section
-                            // is refreshed so the next ConfigurationSettings read sees it.
-                            config.Save(ConfigurationSaveMode.Modified);
-				            System.Configuration.ConfigurationManager.RefreshSection("appSettings");	
+                            // Recorded in config only, and a missing key is added; CommitSettings
+                            // writes the file once the walk is over.
+                            WriteSetting(childctrl.Name, childctrl.Text);
                         }
                     }
                     catch (NullReferenceException ex)
@@ -753,7 +777,7 @@
                 // left to SaveGroupBox.
                 if (childctrl.Controls.Count > 0 && !(ctrl is TabPage))
                 {
-                    SaveTextBoxes(childctrl);
+                    SaveTextBoxesWalk(childctrl);
                 }
             }
         }
@@ -763,39 +787,43 @@
         /// </summary>
         private void SaveCheckBoxes(Control ctrl)
         {
+            SaveCheckBoxesWalk(ctrl);
+            // Everything recorded during the walk reaches disk in one write.
+            CommitSettings();
+        }
+
+        /// <summary>
+        /// Recursive part of SaveCheckBoxes: records the check box states and the interval in config
+        /// </summary>
+        private void SaveCheckBoxesWalk(Control ctrl)
+        {
             foreach (Control childctrl in ctrl.Controls)
             {
                 // Names ending in "Check" (the date and time enable boxes) are not stored; every
-                // other check box needs a matching appSettings key.
+                // other check box is stored under its own name, and a missing key is added.
                 if (childctrl is CheckBox && !childctrl.Name.EndsWith("Check"))
                 {
                     if (((CheckBox)childctrl).Checked)
                     {
-                        config.AppSettings.Settings[childctrl.Name].Value = "yes";
-                        config.Save(ConfigurationSaveMode.Modified);
-				        System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                        WriteSetting(childctrl.Name, "yes");
                     }
                     else
                     {
-                        config.AppSettings.Settings[childctrl.Name].Value = "no";
-                        config.Save(ConfigurationSaveMode.Modified);
-				        System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                        WriteSetting(childctrl.Name, "no");
                     }
                 }
                 // Usage_t is found by name during the walk and its current text is stored as the
                 // interval.
                 if(childctrl.Name.Equals("Usage_t"))
                 {
-                    config.AppSettings.Settings["Usage_t"].Value = Usage_t.Text;
-                    config.Save(ConfigurationSaveMode.Modified);
-				    System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                    WriteSetting("Usage_t", Usage_t.Text);
                 }
 
                 // Unlike SaveTextBoxes, this descends into every container, group boxes on tab
                 // pages included.
                 if (childctrl.Controls.Count > 0)
                 {
-                    SaveCheckBoxes(childctrl);
+                    SaveCheckBoxesWalk(childctrl);
                 }
             }
         }
@@ -818,9 +846,7 @@
                             String[] ctrlname = childctrl.Name.Split('_');
                             if (((RadioButton)childctrl).Checked)
                             {
-                                config.AppSettings.Settings[tab.Name + "_uacct"].Value = ctrlname[1];
-                                config.Save(ConfigurationSaveMode.Modified);
-				                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                                WriteSetting(tab.Name + "_uacct", ctrlname[1]);
                             }
 
                         }
@@ -829,12 +855,58 @@
                             // Drops the three-letter "Val" suffix, so "MsgFlow_uVal" is saved
                             // under "MsgFlow_u". These boxes are saved whatever their colour.
                             String ctrlname = childctrl.Name.Substring(0, childctrl.Name.Length - 3);
-                            config.AppSettings.Settings[ctrlname].Value = childctrl.Text;
-                            config.Save(ConfigurationSaveMode.Modified);
-				            System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                            WriteSetting(ctrlname, childctrl.Text);
                         }
                     }
                 }
+            }
+            // The radio choice and the values of the page reach disk in one write.
+            CommitSettings();
+        }
+
+        /// <summary>
+        /// Reads one appSettings value; a key missing from app.config reads as an empty string
+        /// </summary>
+        private String ReadSetting(String key)
+        {
+            String value = System.Configuration.ConfigurationSettings.AppSettings[key];
+            if (value == null)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records one value in config without writing the file; an unchanged value is skipped,
+        /// a missing key is added, and each real change is counted for CommitSettings
+        /// </summary>
+        private void WriteSetting(String key, String value)
+        {
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                config.AppSettings.Settings.Add(key, value);
+                pendingSettings++;
+            }
+            else if (!value.Equals(setting.Value))
+            {
+                setting.Value = value;
+                pendingSettings++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded changes to disk in one save and refreshes the appSettings section so
+        /// the next ConfigurationSettings read sees them; does nothing when no value changed
+        /// </summary>
+        private void CommitSettings()
+        {
+            if (pendingSettings > 0)
+            {
+                config.Save(ConfigurationSaveMode.Modified);
+                System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+                pendingSettings = 0;
             }
         }
 
